The second Rectangle constructor takes a direction argument, but the drawing never looks at it. With type "OUT" the label box always goes to the right of the point, even when "Left" is passed. With any other type it always goes to the left, even when "Right" is passed.

A caller that asks for a side, for example to keep a label clear of nearby geometry, gets the opposite side with no warning. The constructor should put the leader, box and text on the side that direction names when it is "Left" or "Right". Any other value should keep today's type-based placement.

In the second constructor, the text form that takes direction, both branches under type == "OUT" build the same geometry. The "Left" branch sets end1 at closestPoint.Point.X plus 25 mm and puts end3, end4 and end5 a further recWidth to the right. The else branch does the same; it only uses textHeight2 instead of textHeight1, and the two are both 1.6 mm. The non-OUT side mirrors this: both its "Left" branch and its else branch subtract 25 mm and recWidth. So direction chooses between two identical blocks, and only type decides the side. The constructor summary says as much ("the box side follows type"), which confirms the parameter is dead.

A direction parameter that is accepted and silently ignored is a trap. A caller probably passes "Left" or "Right" precisely because it has decided where the label should go. Today it gets the right side for every OUT label and the left side for every other label. The branch structure already has one slot per type and direction pair, so the intent is plain. The branches just never got their own geometry.

I want to honour direction without disturbing callers that pass something else. "Left" means draw toward -X and "Right" means draw toward +X. Any other value falls back to the current rule: OUT to the right, other types to the left.

Under OUT this needs no change to the condition. The "Left" branch gets the leftward geometry, and the else branch, which covers "Right" and every unknown value, stays rightward. Under non-OUT the condition has to flip from direction == "Left" to direction != "Right". The first branch then keeps its leftward geometry for "Left" and unknown values, and the else branch becomes the explicit "Right" case with rightward geometry.

I considered adding separate explicit checks for "Right" under OUT and "Left" under non-OUT, with a third fallback branch. That would duplicate a whole seven-line block with its text note once more. Choosing the condition in each type branch so that the fallback lands in the branch that already draws the default side keeps the four existing blocks.

The geometry for the new sides already exists in the other blocks, so I copy the pattern rather than inventing one. For the leftward OUT "Left" block, end1 becomes the point minus 25 mm. end3, end4 and end5 become end1.X minus recWidth, with end4 still the far edge's midpoint at leader height. The text note moves from end1.X + 2 mm to end4.X + 2 mm, because with a left-aligned note the leftmost x of the box is the edge to measure from. That is exactly what the non-OUT "Left" branch does. For the rightward non-OUT else block, the signs turn back to plus and the text is measured from end1.X + 2 mm, matching the OUT else branch.

The seven CreateLine calls and the list of ids stay as they are in every block. They only join the named points in order, so the outline still closes at end1 and the group still holds leader, six outline segments and the note.

An example with the point at X = 0 and a three-character text makes the difference concrete. recWidth is 3 + 10 = 13 mm, which does not exceed 24 mm, so it stays 13 mm. Today, type "OUT" with direction "Left" puts end1 at +25 mm, spans the box from +25 to +38 mm, and starts the text at +27 mm. With the new lines the same call puts end1 at -25 mm, spans the box from -38 to -25 mm, and starts the text at -36 mm.

A second case is type "IN" with direction "Right". Today the box spans -38 to -25 mm with the text at -36 mm. With the new lines it spans +25 to +38 mm with the text at +27 mm. OUT with "Right", OUT with any other string, and IN with "Left" or any other string give the same coordinates as before.

The edge cases follow from plain string comparison. A null direction is neither "Left" nor "Right", so it gets the type default in both type branches, as today. Comparison is case-sensitive, so "left" also falls back, which I keep rather than adding normalisation the rest of the file does not use. The first constructor, with its mirror flag and index checks, is not involved. The test calls use only that form, so they keep their results. The import code that constructs a Rectangle probably uses the second form, and it still has to be checked which direction values it passes. A caller that has been passing "Left" with OUT will now see the label move, and that is the requested behaviour.

Several comments have to follow the code. The file header says the side is picked by type and, in the first constructor, a mirror flag, so it should also mention the second constructor's direction. The constructor summary's "follows type" sentence must describe the new rule. The comments in the moved blocks about the near edge, the leftward points and measuring from end4 or end1 must match the new geometry. "Rightward geometry again" in the OUT else branch is no longer accurate once the branch before it draws leftward. The non-OUT comment has to say the box goes left unless "Right" is asked for.

A test should pin down all four combinations on a point at a known X. It should check that OUT with "Left" and non-OUT with "Right" produce a leader ending 25 mm on the requested side. It should also check that the text insertion sits 2 mm inside the leftmost edge in each case. Finally, it should check that an unrecognised direction, such as an empty string, reproduces today's type-based side for both types.

@@ -3,7 +3,8 @@
  * outline made of detail lines, with a text note inside, all collected into one group. Each of the
  * two constructors does the whole job inside a single transaction. It makes sure a text note type
  * named "GALRIRIO1.5" can be found and builds the geometry on the side of the point picked by the
- * type argument (and, in the first constructor, a mirror flag). It then passes the element ids to
+ * type argument (and, in the first constructor, a mirror flag; in the second, an explicit "Left"
+ * or "Right" direction). It then passes the element ids to
  * GroupClass.MakeGroup and records the group with GroupClass.StoreData before committing. The
  * private CreateLine helper turns each pair of points into one detail curve and returns its id,
  * which the constructors append to a list in drawing order. The box width grows with the label's
@@ -585,9 +586,10 @@
 
         /// <summary>
         /// Second form: the label is the caller's text instead of a connector's Sysname and
-        /// Description, and the box side follows type: OUT draws to the right, any other type to
-        /// the left. The outline uses seven lines, its far edge split at the leader's height, and
-        /// the text starts 2 mm inside the box.
+        /// Description. The box side follows direction when it is "Left" or "Right"; any other
+        /// value falls back to type, where OUT draws to the right and any other type to the left.
+        /// The outline uses seven lines, its far edge split at the leader's height, and the text
+        /// starts 2 mm inside the box's left edge.
         /// </summary>
         public Rectangle(UIApplication uiapp, GalririoPoint closestPoint, string direction,
 
@@ -662,14 +664,14 @@
                             recWidth = StaticGeometry.MmToFoot(text.Length) + StaticGeometry.MmToFoot(15);
                         }
 
-                        // end4 here is the midpoint of the far edge rather than a corner; end5 and
-                        // end6 are the bottom corners, so the outline needs a seventh segment to
-                        // get back to end1.
-                        XYZ end1 = new XYZ(closestPoint.Point.X + StaticGeometry.MmToFoot(25), closestPoint.Point.Y, 0);
+                        // Direction "Left" draws toward -X: end1 is 25 mm left of the point. end4
+                        // is the midpoint of the far edge rather than a corner; end5 and end6 are
+                        // the bottom corners, so the outline needs a seventh segment back to end1.
+                        XYZ end1 = new XYZ(closestPoint.Point.X - StaticGeometry.MmToFoot(25), closestPoint.Point.Y, 0);
                         XYZ end2 = new XYZ(end1.X, end1.Y + textHeight1, 0);
-                        XYZ end3 = new XYZ(end1.X + recWidth, end1.Y + textHeight1, 0);
-                        XYZ end4 = new XYZ(end1.X + recWidth, end1.Y, 0);
-                        XYZ end5 = new XYZ(end1.X + recWidth, end1.Y - textHeight1, 0);
+                        XYZ end3 = new XYZ(end1.X - recWidth, end1.Y + textHeight1, 0);
+                        XYZ end4 = new XYZ(end1.X - recWidth, end1.Y, 0);
+                        XYZ end5 = new XYZ(end1.X - recWidth, end1.Y - textHeight1, 0);
                         XYZ end6 = new XYZ(end1.X, end1.Y - textHeight1, 0);
 
 
@@ -686,11 +688,11 @@
 
 
 
-                        // Text sits 2 mm inside the near edge, 1 mm further in than in the first
-                        // constructor.
+                        // end4.X is the leftmost x of the box here, so the text sits 2 mm inside
+                        // the left edge, 1 mm further in than in the first constructor.
                         TextNote textNote1 = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id,
 
-                            new XYZ(end1.X + StaticGeometry.MmToFoot(2), end1.Y, 0), text, tno2);
+                            new XYZ(end4.X + StaticGeometry.MmToFoot(2), end1.Y, 0), text, tno2);
 
 
 
@@ -716,8 +718,8 @@
                             recWidth = StaticGeometry.MmToFoot(text.Length) + StaticGeometry.MmToFoot(15);
                         }
 
-                        // Rightward geometry again, with end1 25 mm right of the point, built with
-                        // textHeight2.
+                        // Rightward geometry for "Right" and any unrecognised direction, with end1
+                        // 25 mm right of the point, built with textHeight2.
                         XYZ end1 = new XYZ(closestPoint.Point.X + StaticGeometry.MmToFoot(25), closestPoint.Point.Y, 0);
                         XYZ end2 = new XYZ(end1.X, end1.Y + textHeight2, 0);
                         XYZ end3 = new XYZ(end1.X + recWidth, end1.Y + textHeight2, 0);
@@ -765,8 +767,9 @@
                 else
                 {
 
-                    // Non-OUT types build the box to the left of the point.
-                    if (direction == "Left")
+                    // Non-OUT types build the box to the left of the point unless direction
+                    // asks for "Right".
+                    if (direction != "Right")
                     {
 
 
@@ -849,9 +852,9 @@
 
                         }
 
-                        // Leftward points built with textHeight2, which equals textHeight1, so the
-                        // outline matches the previous branch.
-                        XYZ end1 = new XYZ(closestPoint.Point.X - StaticGeometry.MmToFoot(25), closestPoint.Point.Y,
+                        // Direction "Right": rightward points built with textHeight2, which equals
+                        // textHeight1, so the outline mirrors the previous branch in X.
+                        XYZ end1 = new XYZ(closestPoint.Point.X + StaticGeometry.MmToFoot(25), closestPoint.Point.Y,
 
                             0);
 
@@ -859,15 +862,15 @@
 
                             0);
 
-                        XYZ end3 = new XYZ(end1.X - recWidth,
+                        XYZ end3 = new XYZ(end1.X + recWidth,
 
                             end1.Y + textHeight2, 0);
 
-                        XYZ end4 = new XYZ(end1.X - recWidth,
+                        XYZ end4 = new XYZ(end1.X + recWidth,
 
                             end1.Y, 0);
 
-                        XYZ end5 = new XYZ(end1.X - recWidth,
+                        XYZ end5 = new XYZ(end1.X + recWidth,
 
                             end1.Y - textHeight2, 0);
 
@@ -910,14 +913,15 @@
 
 
 
-                        // Text is measured from the leftmost point end4, 2 mm inside the box.
+                        // Text is measured from the near edge end1, the leftmost x of this
+                        // rightward box, 2 mm inside it.
                         TextNote textNote1 = TextNote.Create(uiapp.ActiveUIDocument.Document,
 
                             uiapp.ActiveUIDocument.ActiveView.Id,
 
                             new XYZ(
 
-                            end4.X + StaticGeometry.MmToFoot(2),
+                            end1.X + StaticGeometry.MmToFoot(2),
 
                             end1.Y, 0),
 
